Loading the documents of a session through GetSitzungFaBelege breaks once the session refers to a few thousand of them. Every BelID in belIdList is sent as its own SQL parameter, and SQL Server refuses a request with more than 2100 parameters, so the whole load fails instead of returning the rows.

A session of any size should load completely. Each matching row must still come back exactly once, even when the list names the same BelID several times, and an empty list must still give an empty result. Smaller sessions should get the rows they get today.

GetSitzungFaBelege filters ELBELORPpsFaBelege by Mandant and by "BelID IN @BelIdList", and passes the complete belIdList to a single GenericDeviceDapper.Query call. Dapper does not send a list as one value. It rewrites the IN clause so that every element becomes a separate parameter, which the comment above the clause already says. The number of parameters in the request therefore grows with the number of documents in the session.

SQL Server accepts at most 2100 parameters in one request. Besides the list, this method sends Mandant, erfassungsId and BetragNks, so a list of n elements produces n + 3 parameters. Nothing in the method limits n. When the limit is exceeded, the server rejects the request as a whole, and the caller gets an exception rather than a partial result.

Take a list of 3000 different BelIDs. Under the present lines, one request goes out with 3003 parameters and fails. With the new lines, the same list becomes three batches of 1000 BelIDs, each request carries 1003 parameters, and the rows of all three are collected into one result.

The most direct cure is to keep the statement as it is and run it several times with parts of the list. The statement text does not depend on which BelIDs are passed, so it can be built once before the loop. The currency precision also needs only one lookup, which guarantees that all batches carry the same BetragNks.

I considered writing the numbers directly into the SQL text, which is possible because they are integers. That would produce a different, very long statement for nearly every session, and the server would have to compile each one anew. With batches, all full ones share the same expanded text, so only the last, shorter batch differs. Splitting the filter into several IN clauses joined by OR would not help at all, because the parameters would still belong to the same request.

Passing the list as a single XML or table-valued parameter would also avoid the limit. XML needs a differently shaped filter, and a table-valued parameter needs a type in the database that would have to be deployed first. That is too much for a loader whose only fault is the size of one list.

For the batch size I choose 1000. The theoretical maximum is a little below 2100, but using it would tie the code to the exact number of other parameters, and a later additional filter could then break it again. With 1000 there is ample room, and even a large session needs only a handful of requests.

Duplicates need care, because splitting changes their meaning. Today the list 7, 7, 5 gives an IN clause that mentions 7 twice, and a matching row is still returned once. If I simply cut the list into pieces, a BelID at the first position and again at position 1001 would land in two batches, and its row would come back twice. The caller could then end up with a document counted double.

I therefore reduce the list to distinct values before cutting it. A SortedSet does this and puts the BelIDs in ascending order at the same time. The list 7, 7, 5 becomes one batch holding 5 and 7, which selects exactly the rows that the present clause selects. Since each BelID belongs to exactly one batch, all rows for it come from a single request.

The order of the result deserves a look too. The WHERE clause is the last thing appended to the statement, so there is no ORDER BY and the present order is not guaranteed. With up to 1000 distinct BelIDs, there is still one request of the same form, and whatever order the server picks is passed through. With more, the batches follow each other in ascending BelID ranges, which is a sensible arrangement without promising a sort order.

An empty list currently sends a query that cannot match any row. Under the new lines there is no batch for it, so no query runs and the method returns an empty list. The helper that splits the list also treats null as having no BelIDs, because otherwise the SortedSet constructor would introduce an ArgumentNullException of its own.

The signature keeps its IEnumerable return type, and the parameters stay the same, so the session helper that assigns the result to a var compiles as before. What it now receives is a list that is already filled. If one of the batches fails, the exception leaves the method before anything is returned, so a caller still sees either the complete result or an error.

One difference remains for large sessions: the batches are separate requests, so the rows of different batches are read at slightly different moments. A change made by someone else in between could be seen by a later batch and not by an earlier one. I accept this, because these sessions cannot be loaded at all at present, and within a single document the data still comes from one request.

A test should pin down the boundaries of the splitting. An empty list gives no batch, 1000 distinct BelIDs give one, and 1001 give two, of which the second has a single element. Against a database, a list of more than 2100 existing BelIDs should return every matching row. A second case should repeat a BelID at positions that are more than 1000 apart and expect its row only once.

@@ -6,7 +6,8 @@
  * Save sends an item to Insert when its Id is 0 and to Update otherwise, and both reject an
  * ErfassungsId of 0. The two Fa loaders share GetSelectString, which echoes Mandant, ErfassungsID
  * and BetragNks back as constant columns, so the loaded items already carry the caller's session
- * and precision.
+ * and precision. GetSitzungFaBelege runs that select once per batch of BelIDs, because every BelID
+ * is a parameter of its own and SQL Server limits the number of parameters in one request.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
@@ -38,6 +39,14 @@
               /// </summary>
               private const string ClauseSitzung = "ErfassungsID = @ErfassungsID" +
                                                " AND Mandant = @Mandant";
+
+              /// <summary>
+              /// Largest number of BelIDs sent with one statement. Each BelID becomes a parameter
+              /// of its own, and SQL Server rejects a request with more than 2100 parameters. The
+              /// value stays well below that limit, so the other parameters of the statement
+              /// always fit as well.
+              /// </summary>
+              private const Int32 MaxBelIdsPerStatement = 1000;
 
               #region Statements
 
@@ -255,6 +264,12 @@
               /// <summary>
               /// BelegeZuordnenFaktura.BelegeLaden
               /// </summary>
+              /// <remarks>
+              /// The list may hold any number of BelIDs. It is loaded in batches of at most
+              /// MaxBelIdsPerStatement, and the rows of all batches are returned together. A BelID
+              /// that occurs more than once in the list does not multiply its rows. The order of
+              /// the rows is not guaranteed.
+              /// </remarks>
               internal static IEnumerable<BelegZuordnungPpsItem> GetSitzungFaBelege(
                         Mandant man,
                         Int32 erfassungsId,
@@ -264,28 +279,69 @@
                         Int16 nachkommastellen = man.WaehrungsManager.GetEigenwaehrung().Nachkommastellen;
 
                         String whereFab = "ELBELORPpsFaBelege.Mandant=@Mandant";
-                        // Dapper expands a list parameter after IN (no parentheses) into one per element. An
-                        // empty list gives an IN clause that matches no row.
+                        // Dapper expands a list parameter after IN (no parentheses) into one per element.
+                        // The list is therefore passed in batches below, never as a whole.
                         whereFab += " AND ELBELORPpsFaBelege.BelID IN @BelIdList";
 
                         String statement = GetSelectString();
 
                         statement += " WHERE " + whereFab;
 
-                        var param = new
+                        // Only rows of this Mandant whose BelID is in belIdList are collected; the
+                        // result holds no rows for IDs that are absent from ELBELORPpsFaBelege. An
+                        // empty list gives no batch, so no query is sent and the result is empty.
+                        var result = new List<BelegZuordnungPpsItem>();
+
+                        foreach (List<Int32> batch in SplitBelIds(belIdList))
                         {
-                                  Mandant = man.Id,
-                                  erfassungsId,
-                                  BetragNks = nachkommastellen,
-                                  belIdList
-                        };
-
-                        // Only rows of this Mandant whose BelID is in belIdList are returned; the
-                        // result holds no rows for IDs that are absent from ELBELORPpsFaBelege.
-                        return GenericDeviceDapper.Query<BelegZuordnungPpsItem>(man.MainDevice, statement, param);
+                                  // Statement and constant columns are the same for every batch,
+                                  // only the BelIDs differ.
+                                  var param = new
+                                  {
+                                            Mandant = man.Id,
+                                            erfassungsId,
+                                            BetragNks = nachkommastellen,
+                                            BelIdList = batch
+                                  };
+
+                                  // An exception in any batch leaves the method, so the caller
+                                  // never gets an incomplete result.
+                                  result.AddRange(
+                                            GenericDeviceDapper.Query<BelegZuordnungPpsItem>(man.MainDevice, statement, param));
+                        }
+
+                        return result;
               }
 
               #region Statements
+
+              /// <summary>
+              /// Splits the BelIDs into batches that each fit into one statement.
+              /// </summary>
+              /// <remarks>
+              /// Examples: no BelIDs give no batch, 1000 different BelIDs give one batch, and 1001
+              /// give one batch of 1000 and one of 1.
+              /// </remarks>
+              private static IEnumerable<List<Int32>> SplitBelIds(IList<Int32> belIdList)
+              {
+                        // A missing list is handled like an empty one.
+                        if (belIdList == null)
+                                  yield break;
+
+                        // Every BelID must end up in exactly one batch. Within a single IN clause
+                        // a repeated value is harmless, but in two batches it would return the
+                        // same row twice. The set removes repeated values and also sorts them, so
+                        // the batches cover ascending BelID ranges.
+                        var distinctIds = new List<Int32>(new SortedSet<Int32>(belIdList));
+
+                        for (Int32 start = 0; start < distinctIds.Count; start += MaxBelIdsPerStatement)
+                        {
+                                  // The last batch holds only what is left.
+                                  Int32 count = Math.Min(MaxBelIdsPerStatement, distinctIds.Count - start);
+
+                                  yield return distinctIds.GetRange(start, count);
+                        }
+              }
 
               /// <summary>
               /// Select-Statement erzeugen.
